The 1.0.14 schema update spells out the same find, check, caption and save sequence separately for each of its seven control-network feature classes, and writes every class name twice. A slip in one copy would give a class the wrong caption without any error, and it is hard to see at a glance which classes are covered. State the covered classes once, with one shared treatment for all of them. Also make clear that the caption lookup takes a resource key, not an English name. Captions, update order, skipping of absent classes and saving must stay as they are.

The part of UpdateStructure that deals with feature classes is one idea written seven times. Each copy fetches a class from TBConnection.FeatureClasses by its stored name, checks that something came back, sets Caption from GetString and calls Update on the class. The only thing that differs from one copy to the next is the name, and that name appears twice in each: once as the index and once inside the resource key.

That second appearance is the real weakness. The key is always the letters fc followed by the stored name, but nothing in the code says so or holds it to that. If someone copies the WA_C_LINE block to make another and changes the index but not the key, the new class quietly receives the caption of WA_C_LINE. It compiles, it runs, and the mistake only shows up when a person reads the caption on a screen.

The seven names divide cleanly under that rule. WA_C_CABLE pairs with fcWA_C_CABLE, WA_C_CONTROL_CABINET with fcWA_C_CONTROL_CABINET, and the more irregular WA_C_CONTROL_CAB_MODEL with fcWA_C_CONTROL_CAB_MODEL. I check each pair in turn because one exception would rule out deriving the key, and there is none. So the key carries no information that the name does not already hold, and I can build it rather than write it.

My plan is a private static list of the stored names, _featureClassNames, and a single loop in UpdateStructure that walks it. The loop body is the same sequence as today, with GetString("fc" + featureClassName) in place of the literal key. The list answers the question of what this step covers, and the loop answers what happens to each entry. Neither has to be read seven times to be trusted.

Take WA_C_LINE as an example. Today the class is fetched under that name and its caption is whatever GetString("fcWA_C_LINE") returns. In the loop, featureClassName is WA_C_LINE, the concatenation gives fcWA_C_LINE, and the same lookup returns the same text. If the document has no such class, the fetch gives null today and the block does nothing; in the loop the null check fails as well and the walk moves on to WA_C_POINT.

Order deserves care because every class is saved as soon as its caption is set. If Update throws for the third class, the first two have already been through their own Update and the remaining ones have not been touched. I keep the list in the present sequence, from WA_C_CABLE to WA_C_CONTROL_CAB_MODEL, and I keep the fetch inside the loop rather than collecting all the classes beforehand. The point at which a failure stops the step is therefore the same for any given class.

I consider a dictionary from stored name to resource key and decide against it. It would still hold each name twice, which is the very thing I want to be rid of, and a Dictionary makes no promise about the order in which it is enumerated. An array is plainly ordered and needs nothing beyond what the language offers.

Another option is to go through every feature class in the document whose name starts with WA_C_ and caption it. That looks shorter still, but it changes the scope of the step: a class with that prefix which is not among the seven would be given a caption too, probably under a key that does not exist. The header speaks of seven classes, and an explicit list keeps that statement checkable.

The topics stay outside the loop. The comment just above the feature class part notes that topics are cast to MetaDataEntry before Update is called, whereas feature classes are saved through their own Update. Forcing both kinds through one path would need either a cast that feature classes do not use today or a branch inside the loop. With only two topics, as the header says, the gain would not pay for that.

GetString needs a small correction to go with this. Its parameter is called englishName, yet what arrives is a resource key such as fcWA_C_CABLE, which is handed straight to the resource manager. Once the loop holds a stored name and a key side by side, a misleading parameter name invites passing the wrong one. I rename it to resourceKey in the signature and in the return statement. The method is private, so no code outside the class can depend on the parameter's name.

There is one cost. A text search for fcWA_C_POINT no longer leads to this code, because the full key is not written out any more. I make up for it by stating the rule in the comment in GetString, next to the sentence on the prefixes, and again in the summary of the list. Anyone starting from a resource entry can drop the fc and search for the class name instead.

A missing resource behaves as it does now. ResourceManager.GetString returns null when it finds no entry for a key, and that null is assigned to Caption today just as it would be in the loop. I leave this alone, since choosing a fallback caption is a separate decision about what users ought to see, and mixing it in would make it harder to confirm that this work changes no results.

From outside, the class keeps its shape. The water update plug-in creates it with new Version10014(), and I introduce no constructor, so that expression still compiles and means the same. The list is static, private and only ever read, so creating several instances shares it without any interaction between them. The resource manager stays an instance field, created on first use as before.

A test should pin the result and not the structure. Given a document that holds all seven classes, each one should end up with the text stored under its own fc key, and the Update calls should come in list order. A second case leaves out one class from the middle, say WA_C_CONTROL_CABINET, and checks that the other six are still captioned and saved. A cheap third check looks up the seven keys in the resource set and confirms that each yields text. The first two probably need a real or substitute connection, and whether the project has one to hand still has to be checked.

@@ -3,6 +3,8 @@
  * control-network feature classes with localized text from the module's DBResources resource set.
  * Any topic or class that is not found is skipped. Each changed object is saved by its own Update
  * call right after its caption is set.
+ * The feature classes are listed once, by stored name, and their caption keys are derived from
+ * those names.
  */
 using System;
 using System.Text;
@@ -24,6 +26,21 @@
         /// </summary>
         private ResourceManager _resourcesManager = null; // to load topic and feature class captions
 
+        /// <summary>
+        /// Stored names of the feature classes that get a new caption, in the order in which they
+        /// are updated. The caption of each one is found under "fc" followed by the stored name.
+        /// </summary>
+        private static readonly string[] _featureClassNames =
+        {
+            "WA_C_CABLE",
+            "WA_C_CABLE_POINT",
+            "WA_C_CONTROL_CABINET",
+            "WA_C_LINE",
+            "WA_C_POINT",
+            "WA_C_CABLE_MODEL",
+            "WA_C_CONTROL_CAB_MODEL"
+        };
+
         /// <inheritdoc />
         public override VersionNumber Version
         {
@@ -42,14 +59,16 @@
             get { return true; }
         }
 
-        private string GetString(string englishName)
+        /// <summary>Loads a localized caption.</summary>
+        /// <param name="resourceKey">Key of the caption in the DBResources resource set.</param>
+        private string GetString(string resourceKey)
         {
             if (_resourcesManager == null)
                 _resourcesManager = new ResourceManager("Autodesk.Map.IM.Modules.Water.DataModel.DBResources", this.GetType().Assembly);
             // Looks up the key under Resources.Culture, so the captions follow the culture set on
             // the module's Resources class. Keys are prefixed "topic" for topics and "fc" for
-            // feature classes.
-            return _resourcesManager.GetString(englishName, Resources.Culture);
+            // feature classes. The rest of a feature class key is the stored name of the class.
+            return _resourcesManager.GetString(resourceKey, Resources.Culture);
         }
 
         /// <inheritdoc />
@@ -71,47 +90,16 @@
             }
             // Feature classes are saved through their own Update, while topics are cast to
             // MetaDataEntry before Update is called.
-            FeatureClass fc = TBConnection.FeatureClasses["WA_C_CABLE"];
-            if ((fc != null))
+            // A class that is absent is passed over and the remaining ones are still updated.
+            foreach (string featureClassName in _featureClassNames)
             {
-                fc.Caption = GetString("fcWA_C_CABLE");
-                fc.Update();
-            }
-            fc = TBConnection.FeatureClasses["WA_C_CABLE_POINT"];
-            if ((fc != null))
-            {
-                fc.Caption = GetString("fcWA_C_CABLE_POINT");
-                fc.Update();
-            }
-            fc = TBConnection.FeatureClasses["WA_C_CONTROL_CABINET"];
-            if ((fc != null))
-            {
-                fc.Caption = GetString("fcWA_C_CONTROL_CABINET");
-                fc.Update();
-            }
-            fc = TBConnection.FeatureClasses["WA_C_LINE"];
-            if ((fc != null))
-            {
-                fc.Caption = GetString("fcWA_C_LINE");
-                fc.Update();
-            }
-            fc = TBConnection.FeatureClasses["WA_C_POINT"];
-            if ((fc != null))
-            {
-                fc.Caption = GetString("fcWA_C_POINT");
-                fc.Update();
-            }            
-            fc = TBConnection.FeatureClasses["WA_C_CABLE_MODEL"];
-            if ((fc != null))
-            {
-                fc.Caption = GetString("fcWA_C_CABLE_MODEL");
-                fc.Update();
-            }
-            fc = TBConnection.FeatureClasses["WA_C_CONTROL_CAB_MODEL"];
-            if ((fc != null))
-            {
-                fc.Caption = GetString("fcWA_C_CONTROL_CAB_MODEL");
-                fc.Update();
+                FeatureClass fc = TBConnection.FeatureClasses[featureClassName];
+                if ((fc != null))
+                {
+                    // The key is built from the stored name, so the two cannot disagree.
+                    fc.Caption = GetString("fc" + featureClassName);
+                    fc.Update();
+                }
             }
         }
 
